The onboarding scan screen loses track of which scan it is reporting on when `StartScan` is called more than once, or when the scan throws. An earlier scan that finishes late puts its results on screen while a newer one is still running. On a rescan, `OnboardingScanWaitHandle` stays signalled and `IsComplete` can stay true from the previous run. If the scan fails, the handle is never signalled, so anything waiting on it hangs. All three should reflect the latest scan only. A failed latest scan should release waiters without counting as complete, and its exception should still reach the caller.

`StartScan` sets `UiState` to `Scanning`, awaits `DoScan`, then processes the results and sets `UiState` to `Results` on the dispatcher. That is right for exactly one successful call. Nothing in it records which call the results belong to, nothing clears what the previous call left behind, and nothing handles the case where `DoScan` ends with an exception. I treat these as one fault: the outcome of onboarding is held in three places, the view state, `IsComplete` and `OnboardingScanWaitHandle`, and none of them is tied to a particular run.

The overlap is the easiest to follow. Say call A starts and call B starts before A is done. Under the present lines A finishes first, hands its results to `ResultsViewModel` and sets `UiState` to `Results`, although B is still scanning. The progress view vanishes early, and when B finishes it calls `ProcessResults` a second time, under a user who may already be working through A's list. The setter returns early because the state is already `Results`, so no view change even marks the replacement.

With the new lines A gets run number 1 and B gets 2, and `_latestRun` is 2 when A completes. The check in the dispatcher callback compares 1 with 2 and leaves without touching the results view model or the state. The progress view stays until B completes, where 2 equals 2 and its results are shown. If B happens to finish first, its results go up and A's later arrival is dropped in the same way, so the order of finishing no longer matters.

The rescan case needs no overlap. `OnboardingScanWaitHandle` is a `ManualResetEvent`, so once set it stays set until somebody resets it. The results view model calls `Set` on it, and the class itself only creates it. After one finished onboarding, a second `StartScan` therefore runs with the handle already signalled, and a wait on it returns at once instead of waiting for the new scan. Resetting it as each run begins corrects that, and on the very first run the reset does nothing because the handle is created unsignalled.

`IsComplete` has the same stale answer. It forwards `ResultsViewModel.IsComplete` directly, and that view model gets nothing new until `ProcessResults` is called after the scan. If its flag is true from the first run, it is probably still true for the whole of the second scan. Requiring `UiState` to be `Results` as well gives false during `Scanning` whatever the child says, and passes the child's value through once results are on show. So with a child flag of true and a state of `Scanning`, the present answer is true and the new one is false.

Because `IsComplete` now depends on `UiState`, the setter has to raise its change too, just as it already does for `CurrentView`. Otherwise a binding to it would keep the old value across a rescan. I raise it after the other two so that their existing order is kept. The early return for an unchanged value still applies, so no extra notifications appear when the state does not move.

The failure case is the one that can hang. If `DoScan` throws, the lines after the await never run, `ProcessResults` gets nothing, and no results are on show for the user to act on. The results view model is the one that sets the handle, and without results it most likely never reaches that point. Anything blocked on the handle then waits indefinitely. I catch the exception around the scan and the hand-over, signal the handle if the failed run is still the latest one, and rethrow with a bare `throw` so the caller sees the same exception and stack as today.

I leave the state at `Scanning` after a failure. Switching to `Results` would show an empty or outdated list as though the scan had worked, and there is no failure state in the enum for a view to present. Since `IsComplete` is false in `Scanning`, a waiter that is released can tell a failed scan from a finished one by reading it. What the waiting code then does with a failed onboarding still has to be checked, but being released is better than blocking for good.

A superseded run that fails must not release anyone. If A throws while B is running, signalling the handle would tell waiters that onboarding is over in the middle of B's scan. That is why the failure path makes the same comparison of run numbers. A's exception still goes to whoever awaited A, because the rethrow does not depend on the comparison.

I considered ignoring a second call while one is in flight. That would give its caller a task that completes before any scan has finished, and it would quietly discard a deliberate restart. Letting the newest call win keeps each awaited task tied to its own scan. A plain flag would not be enough either, since with two overlapping calls it cannot say which of them has just finished. A counter says exactly that with one integer.

Resetting the handle and taking a number have to happen together, and so do the comparison and the signal on failure. Without that, an old run could find itself the latest, be overtaken by a new run that resets the handle, and then signal it for the wrong scan. A small lock covers both pairs. I do not route the failure signal through the dispatcher, because a UI thread that is itself waiting on the handle could then never be released.

I do not hold the lock while `ProcessResults` runs, since that is foreign code on the UI thread. This leaves a narrow gap: a `StartScan` from a background thread landing between the check and the switch to `Results` could still be overwritten. When `StartScan` is called on the UI thread, which is probably the case, the callback cannot be interleaved with it. The comment at the handle's creation, saying that nothing in the class signals it, also stops being true and has to change with the rest.

Tests should pin down the sequences. Two overlapping runs finishing in either order should leave only the second run's results processed, with `Scanning` held until then. A rescan after completion should find the handle unsignalled and `IsComplete` false before the new scan ends. A failing latest run should signal the handle, keep `IsComplete` false and surface its exception, while a failing superseded run should leave the handle unsignalled. An ordinary single run should still end in `Results`, with the handle left for the results view model to signal.

@@ -2,7 +2,9 @@
  * Runs the onboarding scan screen. It keeps two lazily built views, one for scan progress and one
  * for results, and `UiState` picks which one `CurrentView` shows. `StartScan` switches to the
  * scanning view and awaits `DoScan` on the scanning view model. It then hands the results to the
- * results view model on the UI dispatcher and switches to the results view. Both child view models
+ * results view model on the UI dispatcher and switches to the results view, unless a later call has
+ * started a newer run by then. `OnboardingScanWaitHandle` and `IsComplete` follow the latest run
+ * only, and a latest run that fails signals the handle without being complete. Both child view models
  * get this instance as their parent, and `KeepWindowOpen` uses the current state to decide whether
  * a close should be held back.
  */
@@ -45,6 +47,8 @@
                 // makes bindings swap the displayed view.
                 OnPropertyChanged(nameof(UiState));
                 OnPropertyChanged(nameof(CurrentView));
+                // `IsComplete` can only be true in the Results state, so it may change here too.
+                OnPropertyChanged(nameof(IsComplete));
             }
         }
         private OnboardingScanState _uiState;
@@ -53,6 +57,11 @@
         private readonly LazyUI _resultsUi;
 
         private readonly MainWindowViewModel _mainWindowViewModel;
+
+        // Guards `_latestRun` together with the reset or failure signal of the wait handle.
+        private readonly object _runLock = new object();
+        // Number of the most recent `StartScan` call. Earlier runs must not change the outcome.
+        private int _latestRun;
 
         public LazyUI CurrentView
         {
@@ -73,14 +82,22 @@
         public OnboardingScanScanningViewModel ScanningViewModel{ get; }
         public OnboardingScanResultsViewModel ResultsViewModel{ get; }
 
-        public bool IsComplete => ResultsViewModel.IsComplete;
+        /// <summary>
+        /// Whether the results of the latest run are complete. The results view model may still
+        /// hold the answer of an earlier run during a scan, so it only counts in the Results state.
+        /// </summary>
+        public bool IsComplete => UiState == OnboardingScanState.Results && ResultsViewModel.IsComplete;
 
+        /// <summary>
+        /// Reset at the start of every run. Signalled by the results view model, or by this class
+        /// when the latest run fails and there are no results to act on.
+        /// </summary>
         public ManualResetEvent OnboardingScanWaitHandle { get; }
 
         public OnboardingScanViewModel(MainWindowViewModel mainWindowViewModel)
         {
             _mainWindowViewModel = mainWindowViewModel;
-            // Created unsignalled, and nothing in this class signals it.
+            // Created unsignalled. This class only signals it when the latest scan fails.
             OnboardingScanWaitHandle = new ManualResetEvent(false);
 
             ScanningViewModel = new OnboardingScanScanningViewModel(_mainWindowViewModel, this);
@@ -96,19 +113,35 @@
         /// </summary>
         public void InvalidateLocale() => ScanningViewModel?.ProgressViewModel?.InvalidateLocale();
 
+        /// <summary>
+        /// Starts a new run, which supersedes any run still in progress. The results of a
+        /// superseded run are dropped. An exception from the scan is passed on to the caller.
+        /// </summary>
         public async Task StartScan()
         {
+            var run = BeginRun();
             UiState = OnboardingScanState.Scanning;
 
-            var results = await ScanningViewModel.DoScan();
+            try
+            {
+                var results = await ScanningViewModel.DoScan();
 
-            // The results are processed and the state is switched on the UI dispatcher, because
-            // the results view model feeds bound UI.
-            Application.Current.Dispatcher.SafeInvoke(() =>
+                // The results are processed and the state is switched on the UI dispatcher, because
+                // the results view model feeds bound UI.
+                Application.Current.Dispatcher.SafeInvoke(() =>
+                {
+                    if (!IsLatestRun(run))
+                        return;
+
+                    ResultsViewModel.ProcessResults(results);
+                    UiState = OnboardingScanState.Results;
+                });
+            }
+            catch
             {
-                ResultsViewModel.ProcessResults(results);
-                UiState = OnboardingScanState.Results;
-            });
+                ReleaseFailedRun(run);
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,5 +160,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Clears the signal left by an earlier run and returns the number of the new one.
+        /// </summary>
+        private int BeginRun()
+        {
+            lock (_runLock)
+            {
+                OnboardingScanWaitHandle.Reset();
+                return ++_latestRun;
+            }
+        }
+
+        private bool IsLatestRun(int run)
+        {
+            lock (_runLock)
+            {
+                return run == _latestRun;
+            }
+        }
+
+        /// <summary>
+        /// Lets waiters go when the latest run fails. A superseded run must not signal, because
+        /// the run that replaced it decides when the wait is over.
+        /// </summary>
+        private void ReleaseFailedRun(int run)
+        {
+            lock (_runLock)
+            {
+                if (run == _latestRun)
+                    OnboardingScanWaitHandle.Set();
+            }
+        }
     }
 }
